Keyword search over a user's own designs only looks at titles, while the featured search also accepts a design when one of its tags equals a searched word. Someone who tags their work therefore can't find it by tag in My Designs. The keywords are also forgotten when gallery cells are refilled, so designs that don't match can appear among the results. Searching owned designs should follow the same title-or-tag rule as featured designs, and the keywords should stay in force until the owned designs are next shown. Showing them without keywords, and featured results, must stay as they are.

There are two keyword rules here today. The featured search lowercases the text, accepts a design whose title contains all of it, and otherwise accepts one with a tag equal to any of the words, split on commas and spaces. GetFilteredOwnedDesigns has only the first half: an empty keywords string keeps everything, and anything else has to appear in the title. Tags never count for the user's own work, which is probably where they are most useful, since the user likely chose them.

The second gap is in GalleryItemWrapped. Both places where it builds the owned list, the offline one and the online one for My Designs or the "Mine" scope, call GetFilteredOwnedDesigns with the sort alone. The keywords parameter then defaults to an empty string, so the refilled list is not narrowed at all. The comment on ShowFilteredOwnedDesigns says cells are read by index from that re-filtered list, so an index that belongs to the narrowed list gets looked up in the full one. Adding tag matches without fixing this would only give the user more searches that go wrong in the same way.

Take three owned designs in order: "Blue Car" tagged vehicle, "House" tagged home, and "Red car" tagged vehicle, all otherwise passing the filters. Searching "Car" gives the two cars today, but a refilled cell at index 1 reads the list of three and gets "House". With the keywords kept, index 1 is "Red car". Searching "vehicle" finds nothing today because no title contains it; under the shared rule it finds both cars. Searching "home, vehicle" also finds nothing today, and will find all three, because the two words are checked against tags separately.

I want one rule rather than a second copy of the tag loop, so the word splitting and the match test become two small private helpers used by both searches. The featured side keeps its behaviour: same split, same title check first, same exact comparison of tag text to lowercased words, and a design is still added at most once. The alternative of calling the helper with only the text and splitting inside it would be shorter, but it would repeat the split for every design, and the owned filter runs again each time a cell is filled from it.

For the keywords to survive refilling, ShowFilteredOwnedDesigns is the natural place to remember them, because it is the entry point that receives them for display. I prefer that to reading the previous input text from GallerySearch inside GalleryItemWrapped: that text could belong to a search over other people's designs, and the cells would then be filtered by words that were never applied to the owned list. GetFilteredOwnedDesigns itself stays free of side effects, so a caller that only wants a list can't alter what the gallery shows.

Clearing works without extra handling. The gallery code already shows My Designs by calling ShowFilteredOwnedDesigns with just a sort, so the default empty string replaces whatever was remembered and the full list returns. What still has to be checked is whether owned designs are ever put on screen by a route that skips this method; such a route would inherit the last keywords.

Some edges stay deliberately as they are. Text consisting only of separators, such as ", ", yields no words. The featured search shows everything in that case, while the owned search keeps its present result, only titles that contain that text, because no tag can match an empty word list. Tag comparison remains exact, so a tag stored with capitals won't match the lowercased words, just as in the featured search. Other callers that pass keywords to GetFilteredOwnedDesigns will now get tag matches too, which is the intent.

A test should pin down a tag-only match, a two-word search hitting different tags, and a title match that ignores case. It should also refill a cell after a keyword search and check that it holds the design at that index of the narrowed list, then show My Designs without keywords and check that every design is back. A featured search by title and by tag should give the same results as before.

@@ -55,7 +55,7 @@
 			// server search.
 			if (!SocialManager.Instance.m_bIsConnectedToInternet)
 			{
-				offlineDesigns.AddRange((currentGallery == buttonMyDesigns) ? GetFilteredOwnedDesigns(GallerySearch.Instance.CurrentSelectedSort) : GetFilteredDefaultDesigns());
+				offlineDesigns.AddRange((currentGallery == buttonMyDesigns) ? GetFilteredOwnedDesigns(GallerySearch.Instance.CurrentSelectedSort, _ownedDesignsKeywords) : GetFilteredDefaultDesigns());
 				if (GallerySearch.Instance.CurrentSelectedType != "All")
 				{
 					// Walks backwards so that RemoveAt does not shift entries that have not been
@@ -73,7 +73,7 @@
 			// other-users tab or a visible clear-results button uses searchedDesigns, unless the
 			// scope is "Mine". The My Designs tab or the "Mine" scope re-filters the owned
 			// designs. Any other case gives null and aborts.
-			List<DesignInfo> sourceDesigns = (!SocialManager.Instance.m_bIsConnectedToInternet) ? offlineDesigns : (((currentGallery == buttonGallery || currentGallery == buttonOtherUsersDesigns || buttonClearResultsObject.gameObject.activeSelf) && GallerySearch.Instance.CurrentSelectedScope != "Mine") ? searchedDesigns : ((currentGallery == buttonMyDesigns || GallerySearch.Instance.CurrentSelectedScope == "Mine") ? GetFilteredOwnedDesigns(GallerySearch.Instance.CurrentSelectedSort) : null));
+			List<DesignInfo> sourceDesigns = (!SocialManager.Instance.m_bIsConnectedToInternet) ? offlineDesigns : (((currentGallery == buttonGallery || currentGallery == buttonOtherUsersDesigns || buttonClearResultsObject.gameObject.activeSelf) && GallerySearch.Instance.CurrentSelectedScope != "Mine") ? searchedDesigns : ((currentGallery == buttonMyDesigns || GallerySearch.Instance.CurrentSelectedScope == "Mine") ? GetFilteredOwnedDesigns(GallerySearch.Instance.CurrentSelectedSort, _ownedDesignsKeywords) : null));
 			if (sourceDesigns == null)
 			{
 				UnityEngine.Debug.LogWarning("listTemplate is null in GalleryItemWrapped - aborting");
@@ -495,10 +495,7 @@
 				// Words are split on commas and spaces. A design matches if its lowercased title
 				// contains the whole search text, or if any tag text equals one of the lowercased
 				// words exactly.
-				List<string> words = new List<string>(searchText.Replace(',', ' ').Split(new char[1]
-				{
-					' '
-				}, StringSplitOptions.RemoveEmptyEntries));
+				List<string> words = GetSearchWords(searchText);
 				List<DesignInfo> matchingDesigns;
 				// Text made only of separators, such as ", ", yields no words, so every featured
 				// design is shown.
@@ -511,20 +508,9 @@
 					matchingDesigns = new List<DesignInfo>();
 					foreach (DesignInfo featuredDesign in new List<DesignInfo>(featuredDesigns))
 					{
-						if (featuredDesign.title.ToLower().Contains(searchText))
+						if (DoesDesignMatchSearch(featuredDesign, searchText, words))
 						{
 							matchingDesigns.Add(featuredDesign);
-						}
-						else
-						{
-							foreach (DataModelTag tagData in featuredDesign.tagDatas)
-							{
-								if (words.Contains(tagData.text))
-								{
-									matchingDesigns.Add(featuredDesign);
-									break;
-								}
-							}
 						}
 					}
 				}
@@ -780,13 +766,36 @@
 			}
 		}
 
-		/// <summary>
-		/// Keeps designs that are not deleted, match the type filter, have a title containing the
-		/// keywords case-insensitively, and are not read-only, in ownedDesigns order.
+		// Keywords of the owned designs currently shown, so that recycled cells are filled from
+		// the same filtered list. Empty when no keywords apply.
+		private string _ownedDesignsKeywords = "";
+
+		/// <summary>
+		/// Splits search text into words on commas and spaces, dropping empty entries.
+		/// </summary>
+		private List<string> GetSearchWords(string searchText)
+		{
+			return searchText.Split(new char[2] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
+		/// <summary>
+		/// True when the lowercased title contains the whole search text, or any tag text equals
+		/// one of the words exactly. Both searchText and words are expected in lower case.
+		/// </summary>
+		private bool DoesDesignMatchSearch(DesignInfo design, string searchText, List<string> words)
+		{
+			return design.title.ToLower().Contains(searchText) || design.tagDatas.Exists((DataModelTag x) => words.Contains(x.text));
+		}
+
+		/// <summary>
+		/// Keeps designs that are not deleted, match the type filter, match the keywords by title
+		/// or tag, and are not read-only, in ownedDesigns order. Empty keywords match everything.
 		/// </summary>
 		public List<DesignInfo> GetFilteredOwnedDesigns(string sort, string keywords = "")
 		{
-			List<DesignInfo> filteredDesigns = ownedDesigns.Where((DesignInfo s) => !s.isDeleted && GallerySearch.Instance.DoesDesignMatchType(s) && (keywords == "" || s.title.ToLower().Contains(keywords.ToLower()))).ToList();
+			string searchText = keywords.ToLower();
+			List<string> words = GetSearchWords(searchText);
+			List<DesignInfo> filteredDesigns = ownedDesigns.Where((DesignInfo s) => !s.isDeleted && GallerySearch.Instance.DoesDesignMatchType(s) && (keywords == "" || DoesDesignMatchSearch(s, searchText, words))).ToList();
 			filteredDesigns = filteredDesigns.Where((DesignInfo s) => !s.readOnly).ToList();
 			// "Top" sorts other than "TopAllTime" keep designs newer than a cutoff. Names with
 			// "1Month" use 1 month, "3Months" use 3, and anything else uses 12.
@@ -828,10 +837,12 @@
 
 		/// <summary>
 		/// Sorts ownedDesigns in place before filtering. GalleryItemWrapped later re-filters
-		/// ownedDesigns and reads cells by index, so both see the same order.
+		/// ownedDesigns and reads cells by index, so both see the same order. The keywords are
+		/// remembered for that re-filtering until the next call.
 		/// </summary>
 		public void ShowFilteredOwnedDesigns(string sort, string keywords = "")
 		{
+			_ownedDesignsKeywords = keywords;
 			if (sort == "dates")
 			{
 				if (GallerySearch.Instance.sCurrentShowBy == "desc")
